The two toggle resource point nodes each carry their own copy of the last step: turning the disable flags into command arguments, scheduling the command, and logging an error when no entity was found. The copies can drift apart, and a slip in one inversion would toggle the wrong thing. Keep that step in one place, with commands, error text and node behaviour unchanged for existing scripts.

Both Set methods finish the same way. They check entitiesList.Count, build a command through SimCommandFactory.CreateToggleResourceCommand for SimController.LocalPlayerCommanderID, hand it to the CommandScheduler, and otherwise log the same "Failed to find any resource entities" error. The only real difference is where the last two arguments come from: one node passes !disable twice, the other passes !disableHarvesting and !disableGeometry. The single-flag case is therefore just the two-flag case with both flags equal, yet the rule that a disable flag must be inverted before it reaches the factory is written out in both places.

That inversion is what I want to state once. The two final arguments are both booleans, so swapping them or dropping a negation still compiles and shows up only as wrong behaviour in a level. I put the step in an internal static method, ScheduleToggleCommand, on uToggleResourcePointAction2, which takes the entity list and the two disable flags as the nodes express them. The single-flag node calls it with disable, disable. It is internal rather than private because the other node needs it, and rather than public because it is not something a script author should pick; the node editor probably discovers public methods only, which is worth checking.

The tempting alternative is for the single-flag node to create a uToggleResourcePointAction2 and call its Set. That does not work as it stands: Set ends with Out(this, EventArgs.Empty) and no null check, so an instance without a subscriber would throw after scheduling. Sharing only the step before the event avoids this, and each node keeps its own way of signalling completion. I also leave the gathering of entities alone, since this task is about the command and its flags.

Concretely, with one valid entity and disable true, the single-flag node sends false, false today; through the shared method it passes true, true, and the inversion there gives false, false again. With disableHarvesting true and disableGeometry false, the other node sends false, true now and still does afterwards. With an empty list neither sends anything: today the else branch logs the error, and in the shared method the Count == 0 check logs the same text and returns. That return leaves only the shared method, so Out is still raised on the two-flag node, as its comment promises.

No caller has to change, because the Set signatures and the Out event stay as they are. An existing test already subscribes to Out and calls Set with true, false on the two-flag node, and that must keep compiling and passing. Tests should pin down the argument pairs for both nodes, especially the mixed case where the flags differ, since equal flags would hide a swap. An empty collection is also worth covering: no command scheduled, one error logged, and Out still raised on the two-flag node.

@@ -66,18 +66,8 @@
 					}
 				}
 			}
-			if(entitiesList.Count > 0)
-			{
-				// Both the harvesting and geometry arguments come from the one flag. For example,
-				// disable true sends false, false, which stops harvesting and hides the geometry
-				// together.
-				SimCommandBase command = SimCommandFactory.CreateToggleResourceCommand(SimController.LocalPlayerCommanderID, entitiesList.ToArray(), !disable, !disable);
-				uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
-			}
-			else
-			{
-				Log.Error(Log.Channel.Script, "Failed to find any resource entities for this uToggleResourcePointAction node.");
-			}
+			// The one flag drives both harvesting and geometry, so they always change together.
+			uToggleResourcePointAction2.ScheduleToggleCommand(entitiesList, disable, disable);
 		}
 	}
 }
@@ -123,22 +113,26 @@
 					}
 				}
 			}
-			if (entitiesList.Count > 0)
-			{
-				// Each flag is inverted on its own. For example, disableHarvesting true with
-				// disableGeometry false sends false, true: harvesting stops while the geometry
-				// stays visible.
-				SimCommandBase command = SimCommandFactory.CreateToggleResourceCommand(SimController.LocalPlayerCommanderID, entitiesList.ToArray(), !disableHarvesting, !disableGeometry);
-				uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
-			}
-			else
-			{
-				Log.Error(Log.Channel.Script, "Failed to find any resource entities for this uToggleResourcePointAction node.");
-			}
+			ScheduleToggleCommand(entitiesList, disableHarvesting, disableGeometry);
 		}
 
 		// Out is raised even when the input array was null or empty, or when no command was
 		// scheduled.
 		Out(this, EventArgs.Empty);
 	}
+
+	// Shared by both toggle nodes. The command takes enabled states, so each disable flag is
+	// inverted on its own. For example, disableHarvesting true with disableGeometry false sends
+	// false, true: harvesting stops while the geometry stays visible.
+	internal static void ScheduleToggleCommand(List<Entity> entitiesList, Boolean disableHarvesting, Boolean disableGeometry)
+	{
+		if (entitiesList.Count == 0)
+		{
+			Log.Error(Log.Channel.Script, "Failed to find any resource entities for this uToggleResourcePointAction node.");
+			return;
+		}
+
+		SimCommandBase command = SimCommandFactory.CreateToggleResourceCommand(SimController.LocalPlayerCommanderID, entitiesList.ToArray(), !disableHarvesting, !disableGeometry);
+		uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
+	}
 }
